When a source scan from another bus panel is already running, pressing the Scan LAN Devices key lights it and then does nothing. No LAN scan follows, and nothing this panel does puts the key back to normal, so the user waits for a scan that never comes.

A press made while another scan is busy should be honoured: the key stays lit, and the LAN scan starts once the other one has finished. Pressing the key again while it is still waiting should withdraw the request. A request that gets no turn within five minutes should lapse, with the key returning to normal.

The click handler first sets the key to Selected and only then looks at m_verifySourceInProgress. If that flag is true, it returns. The comment beside the check says that any bus panel can hold the flag, so the return covers two quite different situations: this panel's own scan is running, or somebody else's is.

In the first situation the early return is harmless. The LAN worker is on its way, and when it ends it sets the key back to Normal. In the second situation no LAN worker exists. The other panel clears the shared flag when it is done, but it probably knows nothing of this key, so the key stays Selected with no scan behind it. The lit key makes a promise that the handler has already dropped.

Take a concrete press. The flag is true because another bus is being scanned, and this panel is idle. Under the present lines the key becomes Selected, the handler returns, and when the flag goes false a moment later nothing follows: no LAN scan, and a lit key until the user presses again. With the new lines the same press records a waiting request. If the flag drops 600 milliseconds later, the waiter, which looks every 250 milliseconds, sees it free at about 750, sets the flag itself, runs the LAN scan, and the key goes back to Normal at the end.

The smallest cure would be to move the Selected assignment below the busy check. That removes the misleading light, but the press is still lost without a word, and the user has to guess when to try again. Since the key already lights on such a press, I prefer to make that light true: it means that a LAN scan is running or is next.

To do that the panel has to tell its own scan from a foreign one, which the shared flag alone cannot do. I therefore keep a small private state with three values, Idle, Waiting and Scanning. A press in Scanning keeps the key lit and changes nothing else, as today. A press in Idle with the flag clear starts a scan right away, also as today. Only Idle with the flag set is new, and it leads to Waiting.

Once a request can wait, the user needs a way out of it, and the natural one is the same key. A press in Waiting returns the state to Idle and the key to Normal. I do not offer the same for a running scan, because nothing in these lines suggests that a scan can be stopped halfway.

For the waiting itself I would rather be told when the flag changes, and the parameter type may well offer a notification. The lines I am working on only ever read and write Value, though, so I poll. A look every 250 milliseconds is cheap and feels immediate next to a scan the existing comment describes as long. It occupies one pool thread during the wait, which is acceptable for a request made by hand.

Polling needs an end. If the flag never clears, for example because another scan hangs, an unlimited wait would keep the key lit and a pool thread busy for good. I set the limit at 300000 milliseconds, five minutes. At that point the request lapses and the key goes back to Normal. The user can then press again, which is better than a scan starting long after it was forgotten.

Withdrawing and asking again quickly is the awkward case. Suppose a press starts wait number 1, a second press withdraws it, and a third starts wait number 2, all while the first waiter is still asleep. If the waiter checked only for the Waiting state, it would wake, find Waiting, and carry on beside the second, so two workers would serve one request. Each waiter therefore carries its number and leaves when the number is no longer the latest. Wait 1 wakes, sees 2, and returns. The number goes up only at the start of a wait, because a plain withdrawal already shows as Idle.

The state and the number are touched by the click handler and by the workers, so they sit behind a lock. I am careful about what the workers do inside it. Setting KeyState or the flag may pass through to the user interface thread, and if that thread were blocked in the click handler on the same lock, both would stand still. The workers therefore change only the state under the lock and touch the key and the flag outside it. The handler may set the key while holding the lock. That also stops a press from lighting the key after a finishing worker has already darkened it, because the worker cannot move to Idle until the handler is through.

At the end of a scan the order matters a little. The flag is cleared first, as now, then the state goes to Idle, then the key goes to Normal. A press that lands between the first two steps still counts as a press during the scan, and the key goes dark right after it. A press between Idle and Normal can start a new scan whose key is then darkened too early. The present code has the same narrow gap between clearing the flag and resetting the key, so I accept it.

One weakness remains. Looking at the flag and then setting it is not a single step, and the waiter now does this off the click handler, so another panel could in principle take the flag in the same instant. Closing that would need an agreement among all users of the flag, which does not belong here. I also keep the state per panel object. If the panel is built anew during its own earlier scan, a press there would queue a second LAN scan, and whether panels are rebuilt that way still has to be checked.

Nothing changes for whoever opens the panel. The add-source panel branches to EscLanPanelInfo with an array holding its measurement view, and that remains all it has to supply. The scan routine keeps its signature and can be called directly by the waiter, since it already runs on a pool thread. Its contract, that the caller has set the flag beforehand, now has two callers and deserves a line in its summary. The step that increments SourceListUpdate stays as it is, so listeners hear about a delayed scan just as they do about an immediate one.

A test should hold the flag true, press once, and check that the key is Selected and no LAN scan has begun, then clear the flag and expect exactly one scan and a Normal key. A second case presses twice while the flag is held and expects no scan after it clears. A third presses three times in quick succession and expects one scan, which pins down the wait number. A press with the flag clear should still scan at once, and a press during the panel's own scan should not lead to another. The lapse after five minutes is best checked with a shortened limit.

@@ -11,11 +11,27 @@
 namespace Agilent.SA.Application
 {
     /// <summary>
-    /// Class use to provide the lan panel info.
+    /// Class use to provide the lan panel info. A LAN scan asked for while another source scan is
+    /// running waits for its turn.
     /// </summary>
     public class EscLanPanelInfo : SoftPanelInfo
     {
         /// <summary>
+        /// The stages of a LAN scan asked for on this panel.
+        /// </summary>
+        private enum LanScanState { Idle, Waiting, Scanning }
+
+        /// <summary>
+        /// The time between two looks at the busy flag while waiting, in milliseconds.
+        /// </summary>
+        private const int WaitPollInterval = 250;
+
+        /// <summary>
+        /// The longest time a LAN scan waits for its turn, in milliseconds.
+        /// </summary>
+        private const int MaxWaitTime = 300000;
+
+        /// <summary>
         /// Create the ScanLANDevices soft key info of the lan panel.
         /// </summary>
         private IImmediateActionSoftKeyInfo m_scanLanDevicesBtn;
@@ -37,6 +53,21 @@
         /// the verify source in progress
         /// </summary>
         private IBooleanParameter m_verifySourceInProgress;
+
+        /// <summary>
+        /// guards the scan state and the wait number
+        /// </summary>
+        private readonly object m_scanLock = new object();
+
+        /// <summary>
+        /// the stage of the LAN scan of this panel
+        /// </summary>
+        private LanScanState m_scanState = LanScanState.Idle;
+
+        /// <summary>
+        /// the number of the latest wait, which tells a withdrawn wait from a newer one
+        /// </summary>
+        private int m_waitNumber;
 
         /// <summary>
         /// Initializes a new lan panel.
@@ -103,19 +134,37 @@
         }
 
         /// <summary>
-        /// The click event of the Scan LAN device button.
+        /// The click event of the Scan LAN device button. It starts a scan, or lets it wait while
+        /// another source scan is running; a press during the wait withdraws the request.
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="e">event argument</param>
         private void ScanLanDevicesBtn_Click(object sender, EventArgs e)
         {
-            // The key is shown selected before the busy check, so a press during a scan still
-            // lights the key.
-            ImmediateActionButton btn = m_scanLanDevicesBtn.SoftKey as ImmediateActionButton;
-            if (btn != null) btn.KeyState = SoftKeyStates.Selected;
-            // A scan started from any bus panel blocks this one, since they share the same
-            // in-progress flag.
-            if (m_verifySourceInProgress.Value) return;
+            lock (m_scanLock)
+            {
+                if (m_scanState == LanScanState.Waiting)
+                {
+                    m_scanState = LanScanState.Idle;
+                    SetScanKeyLit(false);
+                    return;
+                }
+
+                // The key is lit while a LAN scan of this panel is running or waiting.
+                SetScanKeyLit(true);
+                if (m_scanState == LanScanState.Scanning) return;
+
+                // A scan started from any bus panel holds this one back, since they share the same
+                // in-progress flag.
+                if (m_verifySourceInProgress.Value)
+                {
+                    m_scanState = LanScanState.Waiting;
+                    m_waitNumber++;
+                    ThreadPool.QueueUserWorkItem(WaitForScanTurn, m_waitNumber);
+                    return;
+                }
+                m_scanState = LanScanState.Scanning;
+            }
             m_verifySourceInProgress.Value = true;
             // LAN scanning can take long, so it runs off the UI thread and clears the busy flag
             // when done.
@@ -123,7 +172,7 @@
         }
 
         /// <summary>
-        /// Scan LAN device on a thread pool work thread.
+        /// Scan LAN device on a thread pool work thread. The caller has set the busy flag.
         /// </summary>
         /// <param name="arg">the event arguments</param>
         private void ScanLanDevice(Object arg)
@@ -135,10 +184,12 @@
             //Set the m_verifySourceInProgress parameter is faslse
             m_verifySourceInProgress.Value = false;
 
-            //Change the scan lan device button state is normal
-            ImmediateActionButton btn = m_scanLanDevicesBtn.SoftKey as ImmediateActionButton;
+            lock (m_scanLock)
+            {
+                m_scanState = LanScanState.Idle;
+            }
             // The key returns to normal only after the scan and list update have finished.
-            if (btn != null) btn.KeyState = SoftKeyStates.Normal;
+            SetScanKeyLit(false);
 
             // Incrementing the shared counter tells listeners that the source list was rebuilt; it
             // is done after the flag is cleared.
@@ -148,6 +199,47 @@
         }
 
         /// <summary>
+        /// Waits on a thread pool work thread until no other source scan is running, then scans.
+        /// </summary>
+        /// <param name="arg">the number of this wait</param>
+        private void WaitForScanTurn(Object arg)
+        {
+            for (int waited = 0; ; waited += WaitPollInterval)
+            {
+                bool isFree = !m_verifySourceInProgress.Value;
+                bool isOver = waited >= MaxWaitTime;
+                // Only the state changes under the lock; the key and the flag may need the UI
+                // thread, which can be waiting for the lock in the click event.
+                lock (m_scanLock)
+                {
+                    // The request was withdrawn, or withdrawn and made anew.
+                    if (m_scanState != LanScanState.Waiting || m_waitNumber != (int)arg) return;
+                    if (isFree) m_scanState = LanScanState.Scanning;
+                    else if (isOver) m_scanState = LanScanState.Idle;
+                }
+                if (isFree) break;
+                if (isOver)
+                {
+                    SetScanKeyLit(false);
+                    return;
+                }
+                Thread.Sleep(WaitPollInterval);
+            }
+            m_verifySourceInProgress.Value = true;
+            ScanLanDevice(null);
+        }
+
+        /// <summary>
+        /// Shows the scan key as selected or normal, if it has a button at present.
+        /// </summary>
+        /// <param name="lit">true for selected, false for normal</param>
+        private void SetScanKeyLit(bool lit)
+        {
+            ImmediateActionButton btn = m_scanLanDevicesBtn.SoftKey as ImmediateActionButton;
+            if (btn != null) btn.KeyState = lit ? SoftKeyStates.Selected : SoftKeyStates.Normal;
+        }
+
+        /// <summary>
         /// The click event of the Run Connection Expert button.
         /// </summary>
         /// <param name="sender">the event sender</param>
